Saving opens the save file in truncating mode before the save data is even built. Any exception while gathering or writing the data, or the game being closed mid-write, leaves an empty or partial file in place of the last good save. The next load then fails, and the player's progress is gone.

A save should never destroy the previous one until the new one is complete on disk. One earlier save should be kept, and loading should fall back to it when the current save is missing or cannot be read. The file name and format must stay the same.

Today SavePlayer creates the BinaryFormatter and builds the path from persistentDataPath plus "/player.save". It then opens a FileStream with FileMode.Create, and only after that constructs the PlayerSaveData and serializes it. FileMode.Create truncates an existing file as soon as the stream opens. So by the time the PlayerSaveData constructor runs, the previous save is already a zero-length file. The header comment says it plainly: a save replaces any earlier file. Nothing sits between the old save and the new one.

Here is a concrete case. The save handler looks up scene objects with FindObjectOfType on every save. If missionController comes back null, reading missionController.ActiveMissions throws a NullReferenceException. Under the present lines that happens after the stream is open, so player.save is left at 0 bytes. OnSaveCompleted is not raised, which is the documented behaviour. On the next load, File.Exists(path) is true and Deserialize runs on an empty stream and throws a SerializationException. The player has lost their save because of a failure that had nothing to do with the file.

The same loss happens if writing itself throws partway, or if the process dies between truncation and the end of Serialize. A truncated binary stream fails to deserialize, so load throws rather than returning partial data. The weakness is the order of operations, not the format.

My fix has two parts. First, build the PlayerSaveData before touching any file. Then serialize it into a temporary file next to the real one and flush it to disk with Flush(true). Only after that temporary file is complete does the real file change. At that point the existing player.save is moved aside to a backup name, and the temporary file is moved into place as player.save. File.Move throws if the destination exists, so any older backup is deleted first.

The order of those three steps matters. Deleting the old backup happens while player.save is still intact. Once player.save is moved to the backup, the backup is complete. Once the temporary file is moved, player.save is complete. At every point, at least one of the two names holds a whole save. A leftover temporary file from an interrupted save is harmless, because the next save opens it with FileMode.Create and overwrites it.

I considered File.Replace, which does the swap and the backup in one call. I prefer the explicit delete and move sequence. File.Replace's support and atomicity depend on the platform and file system under Unity's runtime, while File.Move and File.Delete are available wherever the current code already runs. The sequence also makes the invariant easy to state in a comment.

Loading becomes the second part. LoadPlayer now tries player.save first. If it exists but reading it throws a SerializationException or an IOException, and a backup exists, the backup is read instead. If player.save does not exist but the backup does, the backup is read directly. That state occurs if a save is interrupted between the two moves. If neither exists, the method returns without raising OnPlayerDataLoaded, exactly as today with no file.

I use an exception filter so that, with no backup present, the original exception propagates untouched. A caller that sees an exception from a corrupt file today still sees the same one when there is nothing to fall back on. If the backup is also unreadable, its own exception propagates.

The reading itself moves into a small static helper that takes a path. It creates the formatter, attaches the SaveDataBinder, opens the file with FileMode.Open and casts the result to PlayerSaveData. The main file and the backup therefore go through identical code, including the same binder. Falling back adds no second, looser reading path, and the binder comment about rejecting unlisted types stays accurate where it now sits. The explicit stream.Close() calls go away because the using declarations and the using block already dispose the streams.

One small difference follows from the helper. OnPlayerDataLoaded is now raised after the stream is disposed rather than inside its using scope. Listeners receive the same PlayerSaveData, and the file is simply no longer held open while they run. I think that is an improvement and not something any listener could rely on.

The file names go into private constants, and a helper builds the full path. The main name stays "player.save" and the path is still persistentDataPath, "/", and the name, so existing saves keep loading from the same location. The temporary file becomes "player.save.tmp" and the backup "player.save.bak". The stored format is untouched: the same PlayerSaveData serialized by the same BinaryFormatter.

The old comment in SavePlayer warned that its path must match LoadPlayer's. The shared helper now guarantees that, so I rewrite the comment to explain the temporary-file step instead. The header comment also has to change. "A save replaces any earlier file" is no longer the whole story: the earlier file survives as a backup, and loading can use it.

Walking the example again under the new lines: the NullReferenceException from missionController.ActiveMissions is thrown before any FileStream is opened. player.save keeps its previous bytes, no temporary file is created, and OnSaveCompleted is still not raised. The next load reads the untouched file normally. In a second case, two successful saves A then B leave player.save holding B and player.save.bak holding A. If player.save is later cut short on disk, Deserialize throws a SerializationException, the filter sees the backup, and the load delivers A through OnPlayerDataLoaded instead of failing.

Tests should pin down several behaviours. A save whose data construction throws leaves an existing player.save byte-for-byte unchanged. After two saves, the backup equals the first save's contents. A truncated player.save with a valid backup loads the backup's data. A truncated player.save with no backup still throws a SerializationException, as it does today. With only a backup present, the load raises the event with the backup's data. With no files at all, no event is raised.

@@ -2,7 +2,9 @@
  * Writes the player's position, fish inventory, active missions and dialog characters to one
  * binary file under the persistent data path when a save is requested. On a load request it reads
  * the file back and hands the result out through an event. Both directions use the same fixed file
- * name, and a save replaces any earlier file. Loading goes through a binder that admits only the
+ * name. A save is written to a temporary file first and only then moved into place, and the save
+ * it replaces is kept as a backup; a load falls back to that backup when the main file is missing
+ * or cannot be read. Loading goes through a binder that admits only the
  * listed save-data types, lists, dictionaries, key-value pairs and basic values, and stops on
  * anything else before that type is built.
  */
@@ -16,6 +18,16 @@
 public class SaveController : MonoBehaviour
 {
     private static SaveController saveController;
+
+    private const string SaveFileName = "player.save";
+    private const string TempFileName = "player.save.tmp";
+    private const string BackupFileName = "player.save.bak";
+
+    // Saving and loading both build their paths here, so they always agree on the location.
+    private static string GetSavePath(string fileName)
+    {
+        return Application.persistentDataPath + "/" + fileName;
+    }
 
     private void Start()
     {
@@ -43,34 +55,76 @@
 
     private void SavePlayer(PlayerController playerController, FishInventory inventory, MissionController missionController, DialogCharacter[] dialogCharacters)
     {
-        BinaryFormatter formatter = new BinaryFormatter();
-        // Must match the path used by LoadPlayer, or saves and loads would use different files.
-        string path = Application.persistentDataPath + "/player.save";
-        using FileStream stream = new FileStream(path, FileMode.Create);
-
         PlayerSaveData data = new PlayerSaveData(playerController.PlayerModel.position, inventory, missionController.ActiveMissions, dialogCharacters);
 
-        formatter.Serialize(stream, data);
-        stream.Close();
+        string path = GetSavePath(SaveFileName);
+        string tempPath = GetSavePath(TempFileName);
+        string backupPath = GetSavePath(BackupFileName);
+
+        // The new save is written in full to a temporary file first, so an exception while building
+        // or writing it leaves the previous save untouched.
+        BinaryFormatter formatter = new BinaryFormatter();
+        using (FileStream stream = new FileStream(tempPath, FileMode.Create))
+        {
+            formatter.Serialize(stream, data);
+            stream.Flush(true);
+        }
+
+        // At every step below either the main file or the backup holds a complete save.
+        if (File.Exists(path))
+        {
+            if (File.Exists(backupPath))
+            {
+                File.Delete(backupPath);
+            }
+            File.Move(path, backupPath);
+        }
+        File.Move(tempPath, path);
     }
 
     private void LoadPlayer()
     {
-        string path = Application.persistentDataPath + "/player.save";
-        // With no save file present, nothing is read and no loaded event is raised.
+        string path = GetSavePath(SaveFileName);
+        string backupPath = GetSavePath(BackupFileName);
+        PlayerSaveData data;
+
         if (File.Exists(path))
         {
-            BinaryFormatter formatter = new BinaryFormatter();
-            // The binder is consulted for every type named in the stream, so a file naming an
-            // unlisted type throws here instead of creating that object.
-            formatter.Binder = new SaveDataBinder();
-            using FileStream stream = new FileStream(path, FileMode.Open);
+            try
+            {
+                data = ReadSaveFile(path);
+            }
+            // A damaged main file is only skipped when a backup exists; otherwise its error is
+            // passed on unchanged.
+            catch (Exception e) when (File.Exists(backupPath) && (e is SerializationException || e is IOException))
+            {
+                data = ReadSaveFile(backupPath);
+            }
+        }
+        else if (File.Exists(backupPath))
+        {
+            // A save interrupted between moving the old file aside and moving the new one in
+            // leaves only the backup.
+            data = ReadSaveFile(backupPath);
+        }
+        else
+        {
+            // With no save file present, nothing is read and no loaded event is raised.
+            return;
+        }
 
-            PlayerSaveData data = (PlayerSaveData)formatter.Deserialize(stream);
+        GameEvents.Cur.OnPlayerDataLoaded(data);
+    }
 
-            GameEvents.Cur.OnPlayerDataLoaded(data);
-            stream.Close();
-        }
+    private static PlayerSaveData ReadSaveFile(string path)
+    {
+        BinaryFormatter formatter = new BinaryFormatter();
+        // The binder is consulted for every type named in the stream, so a file naming an
+        // unlisted type throws here instead of creating that object.
+        formatter.Binder = new SaveDataBinder();
+        using FileStream stream = new FileStream(path, FileMode.Open);
+
+        return (PlayerSaveData)formatter.Deserialize(stream);
     }
 }
 
